Each dummy picks its layout by a hidden dice roll: roughly one time in eight it builds a row of `prefab3` pieces, and otherwise it places two side pieces. There is no way to choose the layout for a particular dummy. A level designer who wants a row in one place, or only side pieces in another, has to reload until the roll comes out right.

Please add a setting on the component, editable in the inspector, that can force either layout or leave it random. Left alone, it should keep today's random behaviour and odds, so existing scenes and code that add the component do not change.

Today `posemObjs` starts by drawing `pi` as `Mathf.Round(Random.Range(0, 8))`. The integer overload gives 0 to 7, so the rounding does nothing. The whole method then branches on `if (pi == 1)`. That branch builds the row: a centre `prefab3` at the origin plus `numFregats` more spread along X. Every other value takes the else branch, which places two pieces from `prefab1` or `prefab2` at plus and minus `amplePiles + 1`. The decision is a local variable inside the method, so nothing outside can influence it. That is the gap: the designer can set the prefabs but not which arrangement gets built.

`Start` already overwrites `numFregats`, `amplePiles` and `separacioFregats` with fixed values, and its comment says so. A new choice has to survive `Start`, so I will not assign it there. The field gets a field initialiser instead, and `Start` leaves it alone. That way the value set in the inspector, or by code after `AddComponent`, is the value `posemObjs` sees. The code that builds the component only assigns the three prefabs. So if the default is the random mode, that caller keeps getting exactly what it gets now.

For the setting itself I want an enum rather than a bool or a probability. A bool can only say "force row" or "don't". It cannot express "always the two side pieces" without a second flag, and two flags can contradict each other. A probability field would be more general, but then the default would have to be written as 0.125 to match the current draw. Drawing from a float would also change which random numbers are consumed, so seeded scenes would lay out differently. A three-value enum `Disposicio` with `Aleatoria`, `Fila` and `Parella` maps directly onto the two branches the method already has, plus the existing random choice. I nest it in the class, next to the fields, and add a public field `disposicio` initialised to `Aleatoria`. Unity serialises enum fields on a MonoBehaviour, so it shows up as a dropdown.

The decision moves into a small virtual method `triaFila` that returns true when the row should be built. For `Fila` it returns true and for `Parella` false. The default case keeps the original line, `Mathf.Round(Random.Range(0, 8))`, and returns whether it equals 1. Keeping that expression means `Aleatoria` consumes one `Random.Range` call at the same point as before. Every later random call in the row or pair branch stays in the same position of the sequence. A scene that seeds `Random` therefore produces identical layouts. Making the method virtual matches the rest of the class, where `Start`, `posemObjs` and `Main` are all virtual. A subclass can then supply its own rule.

Inside `posemObjs` the change is small. The declaration of `pi` becomes `bool fila = triaFila ();`, and `if (pi == 1)` becomes `if (fila)`. The comment above the old draw describes the 1-in-8 odds. Those odds now live in `triaFila`, so I move that explanation onto the new method and leave a shorter comment at the call. `pi1` and `pi2` are separate variables declared together on their own line, and they stay as they are.

I also touch the comment in `Start`. It lists what `Start` overrides, and a reader may wonder whether the new field is among them. One clause saying that `disposicio` keeps its value settles that.

The forced modes skip the draw entirely. So under `Fila` or `Parella` the random sequence shifts by one call compared with `Aleatoria`. That only affects dummies someone has explicitly switched to a forced mode, where a different layout is the point anyway. There is no new failure case. Forcing `Fila` uses `prefab3` and forcing `Parella` uses `prefab1` or `prefab2`, the same prefabs those branches already use. A missing prefab behaves exactly as it would today when the roll lands there.

Two examples. With the default `Aleatoria` and a roll of 1, both the old and new code build the row: the centre piece plus six pieces at x = 2.5, 5, 7.5, -2.5, -5, -7.5, each with y between 0 and 1. With a roll of 5, both place two pieces at x = -4 and x = 4, turned 90 on X. With `Fila` set, the old code had no way to ask for it. The new code always builds that seven-piece row regardless of any roll. With `Parella`, it always builds the two-piece arrangement.

A test should pin down three things. With `disposicio` set to `Fila`, the "contenidorPiles" object ends up with seven children named "pilaParets" after `Start`. With `Parella` it has two. With `Aleatoria` and a fixed `Random` seed, the child count matches what the same seed gave before this change. That last check is what guards the unchanged odds and random sequence for existing scenes.

Nothing else in the class needs to know about the mode. Both branches already end by parenting `panelMain` under `dummi_cont` and naming it "contenidorPiles". The scene structure therefore looks the same whichever way the layout was chosen.

@@ -3,6 +3,16 @@
 [System.Serializable]
 public class posaDummies : MonoBehaviour
 {
+	// Layout that posemObjs builds.
+	public enum Disposicio
+	{
+		// The old behaviour: 1 in 8 a row of prefab3 pieces, otherwise two side pieces.
+		Aleatoria,
+		// Always the row of prefab3 pieces.
+		Fila,
+		// Always the two side pieces from prefab1 or prefab2.
+		Parella
+	}
 	public GameObject prefab1;
 	public GameObject prefab2;
 	public GameObject prefab3;
@@ -11,10 +21,13 @@
 	public double numFregats;
 	public double separacioFregats;
 	public double amplePiles;
+	// Chosen in the inspector or by code before Start; Start does not reset it.
+	public Disposicio disposicio = Disposicio.Aleatoria;
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// Start overrides any inspector values of numFregats, amplePiles and separacioFregats.
+		// Start overrides any inspector values of numFregats, amplePiles and separacioFregats;
+		// disposicio keeps its value.
 		gameObject.renderer.enabled = false;
 		numFregats = 6;
 		amplePiles = 3;
@@ -26,9 +39,8 @@
 
 	public virtual void posemObjs ()
 	{
-		// The integer range gives 0 to 7, so Round changes nothing. Only pi == 1 (1 in 8) builds
-		// the row; every other value places two side pieces.
-		double pi = Mathf.Round (Random.Range(0, 8));
+		// triaFila decides the layout: true builds the row, false places two side pieces.
+		bool fila = triaFila ();
 		bool partrecho = default(bool);
 		double  direccioSepara = 1;
 		GameObject panelMain = new GameObject();
@@ -39,7 +51,7 @@
 		int z;
 		GameObject element2;
 		double pi1, pi2;
-		if (pi == 1)
+		if (fila)
 		{
 			elem =  (GameObject)GameObject.Instantiate(prefab3);
 			elem.transform.position = new Vector3(0, 0, 0);
@@ -133,6 +145,23 @@
 		}
 	}
 
+	// Returns true when the row of prefab3 pieces is to be built. Fila and Parella force the
+	// layout without drawing. Aleatoria keeps the old draw: the integer range gives 0 to 7, so
+	// Round changes nothing, and only 1 (1 in 8) builds the row.
+	public virtual bool triaFila ()
+	{
+		switch (disposicio)
+		{
+		case Disposicio.Fila:
+			return true;
+		case Disposicio.Parella:
+			return false;
+		default:
+			double pi = Mathf.Round (Random.Range(0, 8));
+			return pi == 1;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
